Changing a sub-template's second text, or putting it back to the template text, means assigning the text, the updater's id, the updater's name and the date one by one. Nothing in the class ties these together, so a forgotten assignment leaves a record that names the wrong person or time. Let a template record its creator or updater as one step, and revise or restore its second text with the updater details included. Callers should learn whether anything changed, and whether there is anything to restore. Plain property assignment, Version and the serialized form must stay as they are.

The class carries two texts, MBText and MBTextC, and the comment on the second field says that writing the first never changes the second. That independence is right for storage, but it means that revising MBTextC, or bringing it back to MBText, is entirely the caller's work. The setter of MBTextC simply stores the value, and the record learns nothing about who made the change.

The comment above the name fields states the same gap for the people involved: nothing keeps a name in step with its id, so whoever changes CreatedBy or ModifiedBy has to set the matching name too. The comment in the ModifiedDate setter adds the third piece, since the date holds whatever was last assigned. One logical event, a person changing the template at some moment, is therefore spread over three loose assignments, plus a fourth for the text itself.

This is not a theoretical burden. The editor code for templates sets the created id, name and date, then the modified id, name and date, taking DateTime.Now afresh for each date, and it also copies MBText into MBTextC to undo a revision. Each new place that edits a template has to repeat that sequence correctly, and leaving out a step raises no error.

Take a record with MBText "A", MBTextC "B", ModifiedBy "u01", ModifiedByName "First editor" and a ModifiedDate of 1 March. Today a caller who writes "C" to MBTextC and "u02" to ModifiedBy, and stops there, leaves a record that pairs "u02" with "First editor" and still says 1 March. With the new code, ReviseText("C", "u02", "Second editor", 2 March) sets MBTextC to "C" and all three updater values to the new ones, and returns true.

I considered making the setters do this work, for instance having the MBTextC setter refresh ModifiedDate. That would be wrong here, because the serializer goes through the same properties. Reading a stored record back would then look like an edit, and the date on the record could depend on the order in which members arrive. The setters stay plain pass-throughs, and the joint steps become separate methods that a caller chooses to use.

Methods also suit the data contract better than new properties would. Members take part in it only when they are marked as data members, and none of the new ones is, so the serialized form does not change. The records are probably also mapped to a database by property, which is one more reason not to introduce something that looks like a column. I make the methods virtual, in line with the properties, so that a derived type or a persistence proxy can still intercept them.

MarkModified is the base step: it takes an id, a name and a time and assigns the three updater properties. MarkCreated assigns the three creator properties and then calls MarkModified with the same arguments, because a new record is also last touched by its creator. One time value feeds both dates, so CreatedDate and ModifiedDate are exactly equal on a fresh record, where two separate readings of the clock can differ slightly.

The user and the time come in as parameters instead of being looked up. The current user belongs to the application that does the editing, and a record type should not reach for it. Passing the time in also lets a test state the expected date exactly, and it leaves the choice between local and universal time where it is made now, with the caller.

ReviseText first compares the incoming text with the current MBTextC. If they are equal, it returns false and leaves the updater details alone. Opening an editor and saving without a change should not make someone the last updater. In the example, passing "B" to ReviseText returns false, and the record keeps "u01", "First editor" and 1 March. The comparison is the ordinary string one, so a difference in case or spacing counts as a change.

Restoring needs more care than copying one property to the other. A template can be created with only MBTextC filled in, and in that case MBText is null. A bare copy would then replace the only text the record has with null. CanRestoreText therefore answers true only when MBText is present and differs from MBTextC, and RestoreText returns false without touching anything when that answer is no. With MBText null and MBTextC "B", the copy gives null today, while RestoreText keeps "B".

When there is something to restore, RestoreText passes MBText to ReviseText, so a restore counts as a revision by the person who asked for it. In the example, MBTextC goes from "B" to "A", and the updater values become those of the person restoring. CanRestoreText is public because a form probably wants to know whether to offer the action before anyone asks for it. An empty but non-null MBText still counts as a text, since I see no ground in the class for treating it as missing.

Version is deliberately left out of all of this. It is described as the record's version number, and it may well be used by the storage layer to detect concurrent updates, which would still have to be checked. Raising it from these methods could interfere with that, so none of them assigns it. The methods work through the properties and not through the protected fields, because a derived type that overrides a setter should see these changes too.

Several comments have to move along with the behaviour. The heading calls the class a plain data carrier with no behaviour of its own, which stops being true. The name comment says that nothing here keeps the pairs in step, which now holds only for the setters. The ModifiedDate comment should mention the second way in, and the MBTextC setter deserves a word that a direct assignment records nobody. Existing callers need no change, because every property keeps its name, type and plain assignment. Since the class is partial, it should be checked that no other part already declares a method with one of the new names and the same parameters.

Tests should pin down a few things. MarkCreated fills all six values and gives both dates the same time, while MarkModified leaves the creator values as they were. ReviseText with a new text returns true and updates the text and the three updater values, and with an equal text it returns false and changes none of them. RestoreText needs three cases: differing texts, equal texts and a null MBText, with the last one keeping MBTextC intact. One more check should confirm that Version keeps its value throughout, and that assigning MBTextC directly still leaves ModifiedBy alone.

@@ -1,5 +1,7 @@
 /*
- * Holds one sub-template record as a plain data carrier with no behaviour of its own. Seventeen
+ * Holds one sub-template record, plus the steps that change its second text or its creator and
+ * updater details as one unit. Those steps are methods and not data members, so they add nothing
+ * to the serialized form, and every other change is a plain property assignment. Seventeen
  * protected fields each back one virtual property whose getter and setter pass the value through
  * unchanged. The class is a data contract and each property is a data member, so a
  * DataContractSerializer reads and writes the values through the properties by name. Beside the
@@ -29,7 +31,7 @@
         protected string _MBText;
         /// <summary>
         /// MBTextC has its own field, so writing MBText never changes it and both values can be
-        /// held at the same time.
+        /// held at the same time. RestoreText copies MBText over it when a caller asks for that.
         /// </summary>
         protected string _MBTextC;
         protected bool _IsMR;
@@ -39,8 +41,9 @@
         protected DateTime _CreatedDate;
         protected string _CreatedBy;
         /// <summary>
-        /// Nothing here keeps each name in step with its matching id, so a caller that changes
-        /// CreatedBy or ModifiedBy needs to set the matching name as well.
+        /// The setters do not keep each name in step with its matching id, so a caller that assigns
+        /// CreatedBy or ModifiedBy directly needs to set the matching name as well. MarkCreated and
+        /// MarkModified set the id, the name and the date together.
         /// </summary>
         protected string _CreatedByName;
         protected DateTime _ModifiedDate;
@@ -119,6 +122,7 @@
         public virtual string MBTextC
         {
             get { return _MBTextC; }
+            // Assigning here does not record who changed the text; ReviseText does both.
             set { _MBTextC = value; }
         }
         /// <summary>
@@ -197,8 +201,8 @@
         public virtual System.DateTime ModifiedDate
         {
             get { return _ModifiedDate; }
-            // ModifiedDate is not updated automatically when another property changes; it holds
-            // whatever a caller last assigned.
+            // ModifiedDate is not updated automatically when another property is assigned; it holds
+            // whatever was last given to it, directly or through MarkModified.
             set { _ModifiedDate = value; }
         }
 
@@ -233,6 +237,85 @@
         }
         #endregion
 
+        #region 业务方法
+        // These methods go through the virtual properties, so an override of a setter still takes
+        // effect. None of them touches Version.
+
+        /// <summary>
+        ///  登记创建信息
+        /// </summary>
+        /// <param name="userId">创建人</param>
+        /// <param name="userName">创建人姓名</param>
+        /// <param name="time">创建时间</param>
+        public virtual void MarkCreated(string userId, string userName, DateTime time)
+        {
+            CreatedBy = userId;
+            CreatedByName = userName;
+            CreatedDate = time;
+            // The creator is also the first updater, and both dates get the same time.
+            MarkModified(userId, userName, time);
+        }
+
+        /// <summary>
+        ///  登记最后更新信息
+        /// </summary>
+        /// <param name="userId">最后更新人</param>
+        /// <param name="userName">最后更新人姓名</param>
+        /// <param name="time">最后更新时间</param>
+        public virtual void MarkModified(string userId, string userName, DateTime time)
+        {
+            ModifiedBy = userId;
+            ModifiedByName = userName;
+            ModifiedDate = time;
+        }
+
+        /// <summary>
+        ///  修改改后内容,并登记最后更新信息
+        /// </summary>
+        /// <param name="text">改后内容</param>
+        /// <param name="userId">最后更新人</param>
+        /// <param name="userName">最后更新人姓名</param>
+        /// <param name="time">最后更新时间</param>
+        /// <returns>内容有变化时返回 true</returns>
+        public virtual bool ReviseText(string text, string userId, string userName, DateTime time)
+        {
+            // Saving the same text again is not a change, so the last updater stays on record.
+            if (MBTextC == text)
+            {
+                return false;
+            }
+            MBTextC = text;
+            MarkModified(userId, userName, time);
+            return true;
+        }
+
+        /// <summary>
+        ///  改后内容是否可以恢复为模板内容
+        /// </summary>
+        /// <returns>有模板内容且与改后内容不同时返回 true</returns>
+        public virtual bool CanRestoreText()
+        {
+            // A template may hold only MBTextC; restoring it would lose the only text it has.
+            return MBText != null && MBTextC != MBText;
+        }
+
+        /// <summary>
+        ///  将改后内容恢复为模板内容,并登记最后更新信息
+        /// </summary>
+        /// <param name="userId">最后更新人</param>
+        /// <param name="userName">最后更新人姓名</param>
+        /// <param name="time">最后更新时间</param>
+        /// <returns>内容已恢复时返回 true</returns>
+        public virtual bool RestoreText(string userId, string userName, DateTime time)
+        {
+            if (!CanRestoreText())
+            {
+                return false;
+            }
+            return ReviseText(MBText, userId, userName, time);
+        }
+        #endregion
+
     }
 
 }
